When a player enters a classic slot whose chips do not include their saved default bet, the bet tab keeps whatever entry was selected before. The stake shown can then be well above the bet they chose. Entry should settle on the highest open chip that does not exceed the wanted bet, or the first chip if there is none, and should leave the saved bet untouched. A saved bet too large for an int should still be recognised, and a negative incoming bet should not be stored as the default. Exact matches, level limits and line selection should keep working as they do.

The method that matters is setBetChipCurrent. It decides which bet the player starts with. It takes a bet and a line count, lets a nonzero defaultBetMoney override the bet, and looks for that amount among the four values in n64BetChip. If one is equal, its index becomes betTabObjs.SelectedIndex. The index is then clamped to what the player's level allows, the line index is chosen, the same clamp runs a second time, and the labels are rebuilt.

The weak point is the search, because it only knows equality. When no chip equals the wanted amount, the loop ends without touching SelectedIndex, so the previous selection stands. That selection has nothing to do with what the player wants to stake. The level clamp only helps if the leftover index is also locked, so an experienced player gets no protection from it.

This is easy to reach, because the saved bet outlives the table. Choosing a chip stores it in defaultBetMoney, and the next call to setBetChipCurrent prefers it over the value it is passed. The slot manager hands over chip values and the current bet from packets it receives, so different tables probably offer different chips. A bet saved at one table can then be missing at the next.

Take chips of 1000, 5000, 10000 and 50000, all unlocked, and a saved bet of 20000. Today no chip is equal, so if index 3 was selected before, it stays selected and the stake per line is 50000. If index 0 was selected before, the player gets 1000. With the new rule the answer is index 2 in both situations, a chip of 10000, because that is the highest chip that does not exceed 20000.

The line half of the same method already shows the right behaviour. It keeps the largest entry not above p_payLine, so 12 lines becomes 10. I want the bet half to follow the same rule, for a stronger reason: rounding up here spends more of the player's money than they agreed to. Rounding down is the only direction that never surprises them in a costly way.

I consider falling back to p_betChip when the saved bet is not offered, since the incoming value probably is a chip of this table. I decide against it. It can be higher than the saved bet, and the present code deliberately lets the saved bet win whenever there is one. Using the saved amount as a ceiling respects that priority and needs no second rule for an incoming value that is not on offer either.

The level limit belongs inside the same choice. Today the index is picked first and corrected afterwards, with the correction written out twice. Nothing between the two copies changes the bet selection, so the second has no work left to do. If findBetIndex only accepts chips that are unlocked, no correction is needed, and SelectedIndex is assigned once with its final value.

The usual case must give the same result. With limits of 0, 5, 10 and 20, level 7 and a saved bet of 50000, the present code matches index 3, stops its scan at index 2, and clamps to index 1. The new scan finds indexes 2 and 3 locked and keeps index 1, so the player still starts at 5000. A saved bet of 5000 at that level gives index 1 both ways.

The unlocked test also exists in setBetListLock, written the other way round: an entry is hidden when its limit is above the level. An equal level opens it in both places. I put that comparison into isBetUnlocked and let the list use it too, so what the list offers and what entry selects cannot drift apart. The list shows and hides exactly the same entries as before.

One difference follows if the limits ever fail to rise with the index. The present scan stops at the first locked entry and rules out everything beyond it, even an entry the list shows as open. The new scan judges each entry on its own limit, so it can pick that open one. I think that is correct, and for rising limits the two approaches agree.

Index 0 stays the floor. The present scan starts at 1 and treats the first chip as always available, and I keep that by starting from 0 and testing only the others. It also covers a wanted bet below every chip: a saved 500 gives index 0, which is 1000. This is the single case where the stake can exceed the wish, since the table has nothing smaller.

The number type needs care as well. The saved value is written with a uint cast but read back through an int cast. A saved 3000000000 comes back as -1294967296, which matches no chip today and under the new rule would drop the player to the first one. Holding the wanted bet as a long keeps the real amount. The slot manager sends the chosen chip as an int, so such chips are probably rare, but the comparison should not be where the value gets lost.

Reading the full value has a side effect I must close off. If no bet is saved and p_betChip is negative, the present code stores it as a uint, so -1 becomes 4294967295. Read as a long, that would count as a huge wish and select the highest open chip on the following entry. I therefore store the incoming bet only when it is positive. Zero already amounts to nothing saved, so only negative values behave differently. The fallback chip is never written back, which lets the player's 20000 return at a table that offers it.

The rule relies on chips being in ascending order, just as the line scan relies on nSelectLine ascending, so I state that on the n64BetChip field. Tests should pin an exact match, a saved 20000 giving index 2 from different earlier selections, a saved 500 giving index 0, and the level 7 example giving index 1. They should also check that defaultBetMoney is still 20000 afterwards, that a negative incoming bet leaves it at 0, and that the total bet label follows the chosen chip.

@@ -6,7 +6,8 @@
  * shared state: getBetChip reads n64BetChip at the bet index, getSelectedLine reads nSelectLine at
  * the line index, and setLineBetLabels rebuilds the labels and cached total from both. setBetChips
  * must supply n64BetChip before any of these reads. Level limits from the slot manager's option
- * info hide bet and auto-spin entries the player has not reached.
+ * info hide bet and auto-spin entries the player has not reached. On entry setBetChipCurrent picks
+ * the highest open chip that does not exceed the wanted bet, so the stake is not raised unasked.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Four chip values indexed by betTabObjs.SelectedIndex; setBetChips replaces the whole array.
+    /// They are expected in ascending order, which findBetIndex relies on.
     /// </summary>
     public long[] n64BetChip;
 
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// The chosen chip is saved as the default bet (cast to uint), so a later setBetChipCurrent
-    /// prefers it over the value it is passed.
+    /// prefers it over the value it is passed, or the next lower open chip if the table does not
+    /// offer it.
     /// </summary>
     public void onSelectBetTap()
     {
@@ -202,59 +205,31 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            if (csManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel)
-            {
-                betTabObjs.transform.Find("bet" + i).gameObject.SetActive(false);
-            }
-            else
-            {
-                betTabObjs.transform.Find("bet" + i).gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A nonzero saved default bet overrides p_betChip; otherwise p_betChip becomes the default.
-    /// The bet index whose chip equals it is selected, and if none matches the previous selection
-    /// stays. The selection is then clamped to the highest unlocked index.
+            betTabObjs.transform.Find("bet" + i).gameObject.SetActive(isBetUnlocked(i));
+        }
+    }
+
+    /// <summary>
+    /// A nonzero saved default bet overrides p_betChip; otherwise a positive p_betChip becomes the
+    /// default. findBetIndex turns the wanted bet into a selection, so an amount this table does
+    /// not offer gives the next lower open chip. The saved default is not replaced by that chip and
+    /// applies again at a table that offers it.
     /// </summary>
     public void setBetChipCurrent(int p_betChip, int p_payLine)
     {
+        // Kept as long because the saved uint can be larger than an int holds.
+        long wantedBet = p_betChip;
+
         if (N_GData.instance.defaultBetMoney > 0)
         {
-            p_betChip = (int)N_GData.instance.defaultBetMoney;
-        }
-        else
+            wantedBet = (long)N_GData.instance.defaultBetMoney;
+        }
+        else if (p_betChip > 0)
         {
             N_GData.instance.defaultBetMoney = (uint)p_betChip;
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            if (n64BetChip[i] == p_betChip)
-            {
-                betTabObjs.SelectedIndex = i;
-                break;
-            }
-        }
-
-        // Scanning starts at 1, so index 0 always counts as unlocked. Example: limits {0,5,10,20}
-        // and level 7 break at index 2, minus one gives 1; with every entry unlocked the loop ends
-        // at 4 and gives 3.
-        int nUnLimitIndex = 1;
-        for (; nUnLimitIndex < 4; nUnLimitIndex++)
-        {
-            if (GlobalData.g_bLevel < csManager.slotOptionInfo.dwBetLimit[nUnLimitIndex])
-            {
-                break;
-            }
-        }
-        nUnLimitIndex -= 1;
-
-        if (betTabObjs.SelectedIndex > nUnLimitIndex)
-        {
-            betTabObjs.SelectedIndex = nUnLimitIndex;
-        }
+        betTabObjs.SelectedIndex = findBetIndex(wantedBet);
 
         // Because nSelectLine ascends, this keeps the largest entry not above p_payLine: 12 gives
         // index 2 (10 lines), and anything below 1 keeps index 0.
@@ -270,26 +245,35 @@
 
         payLineTabObjs.SelectedIndex = lineIndex;
 
-        nUnLimitIndex = 1;
-
-        for (; nUnLimitIndex < 4; nUnLimitIndex++)
-        {
-            if (GlobalData.g_bLevel < csManager.slotOptionInfo.dwBetLimit[nUnLimitIndex])
+        setLineBetLabels();
+    }
+
+    /// <summary>
+    /// True once the player level reaches the entry's bet limit; an equal level is enough.
+    /// </summary>
+    bool isBetUnlocked(int p_index)
+    {
+        return GlobalData.g_bLevel >= csManager.slotOptionInfo.dwBetLimit[p_index];
+    }
+
+    /// <summary>
+    /// Index of the highest unlocked chip not above p_bet. Example: chips {1000,5000,10000,50000},
+    /// all unlocked, and a bet of 20000 give index 2.
+    /// </summary>
+    int findBetIndex(long p_bet)
+    {
+        // Index 0 always counts as unlocked and is also the answer when every chip is above p_bet.
+        int betIndex = 0;
+
+        for (int i = 1; i < 4; i++)
+        {
+            if (isBetUnlocked(i) && n64BetChip[i] <= p_bet)
             {
-                break;
+                betIndex = i;
             }
         }
 
-        nUnLimitIndex -= 1;
-
-        if (betTabObjs.SelectedIndex > nUnLimitIndex)
-        {
-            betTabObjs.SelectedIndex = nUnLimitIndex;
-        }
-
-
-        setLineBetLabels();
-
+        return betIndex;
     }
 
     /// <summary>
